Debug persistence leaves out objects that the framework's XML serializer can write: arrays of types marked with XmlTypeAttribute, and types marked only with XmlRootAttribute. These should be serialized and persisted like any other marked business object, because a missing debug file hides the very data someone is diagnosing. Types that are handled today must keep the serializer they use now.

The choice of the framework serializer hangs on one test: whether the runtime type of businessObject has XmlTypeAttribute defined, with inherit set to true. That test is narrower than what System.Xml.Serialization.XmlSerializer accepts. An array type does not carry the attributes of its element type, and a class can be a perfectly good document root with XmlRootAttribute and nothing else. Both fail the test although the serializer built just below would take them. They probably end up in the catch block, where all that remains is a "Failed to persist business object as xml for diagnostics" trace line.

Take a class Order marked with XmlTypeAttribute, and pass an Order[] of two items. Today IsDefined is asked about Order[], answers false, and the framework branch is skipped. With the new check the array is unwrapped to Order, the answer is true, and the serializer is still constructed for Order[], which gives a root element named ArrayOfOrder. A class Receipt marked only with XmlRootAttribute likewise goes from false to true. A single Order answers true both before and after.

The obvious shortcut is to add XmlRootAttribute to the existing condition with an "or". I don't want that, because the comment there records that this branch is tested first. A type carrying both XmlRootAttribute and XmlSerializableAttribute would then move silently from our own serializer to the framework's, and its debug output would change shape. So XmlTypeAttribute keeps winning outright, while XmlRootAttribute counts only when XmlSerializableAttribute is absent. That ordering is easier to read in a small private method than in one long condition, and the comment at the branch has to point there.

Unwrapping runs in a loop, since the framework serializer also handles arrays of arrays. Multi-dimensional arrays pass the check too, but the serializer rejects them, and the existing catch turns that into a trace line, so nothing escapes to the caller. I leave arrays of elements marked only with XmlSerializableAttribute out of the framework branch: the framework might write them, but not in the form our serializer defines, and whether ours accepts arrays still has to be checked. Other collections stay out of scope, as there is no equally plain element type to ask about.

Tests should pin down an array of XmlTypeAttribute elements, an empty array of the same, a class with only XmlRootAttribute, and a class with both XmlRootAttribute and XmlSerializableAttribute, which must keep using our serializer. A class with XmlTypeAttribute and XmlSerializableAttribute should still take the framework branch. One thing to confirm is the debug file name for an array: it is probably built from the subject type, whose name ends in square brackets. Those are legal in Windows file names, so I expect no trouble.

@@ -67,9 +67,9 @@
 
                 // Serialize the business object to xml...
                 string serializedData;
-                // Inherit is true, so an attribute on a base class counts. A type carrying both
-                // attributes takes this framework-serializer branch because it is tested first.
-                if (businessObject.GetType().IsDefined(typeof(System.Xml.Serialization.XmlTypeAttribute), true)) {
+                // A type carrying both XmlTypeAttribute and XmlSerializableAttribute takes this
+                // framework-serializer branch; UsesFrameworkSerializer holds the full precedence.
+                if (UsesFrameworkSerializer(businessObject.GetType())) {
                     System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(businessObject.GetType());
                     StringBuilder sb = new StringBuilder();
                     StringWriter sw = new StringWriter(sb);
@@ -101,5 +101,26 @@
                 Trace.WriteLine("Failed to persist business object as xml for diagnostics:  " + ex.GetType().FullName + " - " + ex.Message);
             }
         }
+
+        // Tells whether objects of the given type are written by the framework's XmlSerializer
+        // rather than by our own.
+        private static bool UsesFrameworkSerializer(Type businessType) {
+            // An array type does not carry the attributes of its elements, so look at the
+            // innermost element type instead.
+            Type markedType = businessType;
+            while (markedType.IsArray) {
+                markedType = markedType.GetElementType();
+            }
+
+            // Inherit is true in these checks, so an attribute on a base class counts.
+            if (markedType.IsDefined(typeof(System.Xml.Serialization.XmlTypeAttribute), true)) {
+                return true;
+            }
+
+            // XmlRootAttribute alone is enough for the framework, but a type that is also marked
+            // for our own serializer stays with ours.
+            return markedType.IsDefined(typeof(System.Xml.Serialization.XmlRootAttribute), true)
+                && !markedType.IsDefined(typeof(XmlSerializableAttribute), true);
+        }
     }
 }
